Single communication fields of a contact, such as the phone or e-mail field, always give a private entry when the person has one, even if a business entry is sorted first. For business letters and staff lists that is the wrong number, and the only way to business entries is the joined list of all of them. Let the settings say that business entries come first, through a boolean setting "PreferCommercialComEntries". A person without business entries should still get the private one, the primary company's fields should follow the same setting, and without it every result must stay as it is.

The single-entry fields all end in Com, which takes the entries of one kind, orders them with private entries ahead of business ones, then by Sort, and returns the text of the first. The group comes before Sort, so the numbers a user gives the entries only matter inside a group. The comment there says it outright: a private phone with Sort 5 wins over a business phone with Sort 1. For a birthday card that is right; for an order or a staff list it puts a home number where the office number belongs.

Nothing a caller supplies can change this order today. Coms does separate the groups, through its commercial argument, but it joins everything that matches with a comma, so a person with three business phones fills a line meant for one number. What is missing is a way to ask for one entry with the business group considered first.

I could add further field names for the first business entry of each kind. I decide against that because the name "faxcom" is already taken: the class gives the first fax entry of any group for it, so a new "phonecom" that means business only would contradict its neighbour, and changing "faxcom" would alter existing templates. Whether private or business data is wanted is also mostly a property of the whole document, much like hiding secret entries, and that is already a setting. A second setting next to "HideSecretComEntries" therefore fits, and existing templates can use it without being rewritten.

In Com the group key becomes a comparison of IsCommercial with the preference. With the preference off, private entries get 0 and business ones 1, which is exactly the present order; with it on, the two swap. ThenBy on Sort stays, and since LINQ's ordering is stable, entries with equal Sort keep the order in which they arrive, as now. I prefer the comparison over two separate queries because the fallback comes free: a person with private entries only still has a first entry, whatever the key value of that group.

Take a person with a private phone "111" at Sort 5 and a business phone "222" at Sort 1. At present the keys are 0 and 1, so the phone field gives "111" whatever the settings hold. Under the new lines, with "PreferCommercialComEntries" missing or false, the keys are the same and the field still gives "111". With the setting stored as true, the business entry gets 0 and the private one 1, and the field gives "222". Remove the business phone and the result is "111" again, not empty text.

The secret-entry filter must keep working ahead of the choice. Entries drops secret ones before Com orders anything, so if "222" is secret and both settings are true, only "111" remains and is returned. That is the right priority: preferring business entries must never bring back one that the user has hidden. If no entry survives the filter, FirstOrDefault gives null and the field stays empty text, as today.

Both settings should be read by the same rule. Entries accepts only a stored bool true; a missing key or the text "true" counts as off. Copying that expression into Com would leave two versions that could drift apart, so I move it into one small private method that takes the setting's name, and keep both names as constants. For hiding secret entries the condition is unchanged. The setting is still looked up on each request, so a caller may set it after constructing the converter and it takes effect on the next value.

The converter behind "primarycontact." already receives this converter's SettingsDictionary, so the preference reaches the company's single fields with no further code. That seems right to me, since one document should not follow two rules. The comment there speaks only of hiding secret entries, so it needs to mention the second effect, as do the file header and the class summary, where whoever writes templates would look for the setting.

Some callers build the converter without handing on a SettingsDictionary in the same expression: the letter converter's sender and addressee, for instance, and the order's supplier. The role person converter does pass its own. Where the dictionary is not handed on, the new setting probably has no effect, just as hiding secret entries probably has none there; whether the base class passes it along still has to be checked. I leave those callers alone, because nothing changes for them unless someone turns the setting on.

A test should pin the Sort 5 and Sort 1 pair with the setting missing, false, true and stored as the text "true", where only the real true yields the business entry. It should also cover two business entries, so that the lower Sort wins within the preferred group, the fallback to a private entry, a secret business entry with both settings on, and a single field read through "primarycontact.". One check that the joined private and business lists are the same with the setting on and off rounds it out, since Coms picks its group by argument and does not consult the preference.

@@ -2,8 +2,9 @@
  * Resolves a person's fields for document templates. Fixed names go through a lazily built lookup,
  * and names with the supplementary prefix are answered from the person's additional data. Prefixed
  * names lead to converters of the primary address, the details and the primary company.
- * Communication fields share one entry filter that applies the secret-entry setting, which is read
- * from SettingsDictionary each time a value is requested.
+ * Communication fields share one entry filter that applies the secret-entry setting. Fields that give
+ * a single entry also follow the setting for whether private or business entries come first. Both
+ * settings are read from SettingsDictionary each time a value is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The fields of contacts ("person."): names, salutations, birthday, category, communication (the first
     /// entry of a kind, or the private or business ones joined, as the address plan's "phones" and "phonecoms";
-    /// without secret entries when the setting "HideSecretComEntries" is true), "address." of the
+    /// without secret entries when the setting "HideSecretComEntries" is true; the first entry is a business
+    /// one, if there is any, when the setting "PreferCommercialComEntries" is true), "address." of the
     /// primary address, "primarycontact." of the primary company and "supplementarydata$Name" of the
     /// additional data of that name.
     /// </summary>
@@ -28,6 +30,17 @@
         /// by the rest of the name.
         /// </summary>
         private const string SupplementaryDataPrefix = "supplementarydata$";
+
+        /// <summary>
+        /// The setting that leaves secret entries out of all communication fields.
+        /// </summary>
+        private const string HideSecretSetting = "HideSecretComEntries";
+
+        /// <summary>
+        /// The setting that puts business entries before private ones in the communication fields
+        /// that give a single entry. The joined fields do not depend on it.
+        /// </summary>
+        private const string PreferCommercialSetting = "PreferCommercialComEntries";
 
         /// <summary>
         /// Kept per instance, unlike the static tables of the other converters. The communication
@@ -105,7 +118,8 @@
             get
             {
                 // The primary company's converter gets this converter's SettingsDictionary, so
-                // hiding secret entries also applies to the company's communication fields.
+                // hiding secret entries and putting business entries first also apply to the
+                // company's communication fields.
                 return new Dictionary<string, Func<ts_DataPersonal, IConverter>>
                 {
                     // A converter of no person (made for its field names) lists no fields of a primary contact,
@@ -135,12 +149,20 @@
             return base.InternalGetValue(data, fieldName, out fieldValue, pattern, parameters);
         }
 
-        /// <summary>The first entry of the kind (business ones last); secret ones are left out when the settings say so.</summary>
+        /// <summary>
+        /// The first entry of the kind (business ones last, or first when the settings prefer them);
+        /// secret ones are left out when the settings say so.
+        /// </summary>
         private string Com(ts_DataPersonal person, ts_DataKomTyp.KomTyp kind)
         {
             // Private entries sort before business ones, then by Sort: a private phone with Sort 5
-            // wins over a business phone with Sort 1.
-            ts_DataKom entry = Entries(person, kind).OrderBy(c => c.PersKTyp.IsCommercial ? 1 : 0).ThenBy(c => c.Sort).FirstOrDefault();
+            // wins over a business phone with Sort 1. When business entries are preferred, the two
+            // groups swap places. The other group still serves when the preferred one is empty.
+            bool preferCommercial = IsSettingOn(PreferCommercialSetting);
+            ts_DataKom entry = Entries(person, kind)
+                .OrderBy(c => c.PersKTyp.IsCommercial == preferCommercial ? 0 : 1)
+                .ThenBy(c => c.Sort)
+                .FirstOrDefault();
             return entry == null ? string.Empty : entry.Eintrag;
         }
 
@@ -152,13 +174,19 @@
             return string.Join(", ", Entries(person, kind).Where(c => c.PersKTyp.IsCommercial == commercial).OrderBy(c => c.Sort).Select(c => c.Eintrag));
         }
 
+        /// <summary>Whether the setting of this name is turned on.</summary>
+        private bool IsSettingOn(string settingName)
+        {
+            object value;
+            // Only a stored bool true turns a setting on. A missing key, or a value of another type
+            // such as the text "true", leaves it off.
+            return SettingsDictionary.TryGetValue(settingName, out value) && value is bool && (bool)value;
+        }
+
         /// <summary>The entries of the kind; secret ones are left out when the settings say so.</summary>
         private IEnumerable<ts_DataKom> Entries(ts_DataPersonal person, ts_DataKomTyp.KomTyp kind)
         {
-            object hide;
-            // Only a stored bool true turns hiding on. A missing key, or a value of another type
-            // such as the text "true", leaves secret entries in.
-            bool hideSecret = SettingsDictionary.TryGetValue("HideSecretComEntries", out hide) && hide is bool && (bool)hide;
+            bool hideSecret = IsSettingOn(HideSecretSetting);
             // Deleted entries and entries without a communication type are always left out,
             // whatever the setting.
             return person.ComEntries.Where(c => !c.IsDeleted && c.PersKTyp != null && c.PersKTyp.KTyp == kind && !(hideSecret && c.IsSecret));
